When one of the inspector materials on the world camera is left unassigned, the failure is unhelpful. An unassigned CopyMaterial makes Awake fail before the render textures exist. Any other missing material throws a bare null reference in the middle of the compositing passes, every frame. I want a clear error that names the missing fields, reported once, and no half-finished compositing while they are missing.

Awake copies CopyMaterial unconditionally with new Material(CopyMaterial). If the field is unassigned, that constructor probably throws. Awake then stops before any of the work buffers are allocated, and OnDisable would probably go on to call Release on textures that were never created. The other eight materials are not checked anywhere. RenderComposite starts with the optional _camera.Render() and remembers RenderTexture.active, then hands each material to a pass. A missing one only shows up as a NullReferenceException from SetFloat, SetTexture or SafeBlit, wherever that material is first used. By then RenderTexture.active has probably been redirected to one of the work buffers, and the restore at the end of RenderComposite never runs. Because the hook fires for every video frame, the same anonymous exception repeats each frame.

I will put the check in RenderComposite rather than only in Awake. The materials are public fields, and the scene setup assigns them all from code. A check made once in Awake could therefore complain about fields that are filled in a moment later, or stay stuck on a stale result. Recomputing the list per call is cheap: nine Unity null comparisons and at most eight concatenated strings. To keep the log readable, the error is written only when the list of missing names differs from the one last reported. The remembered value is cleared once everything is present, so a later regression is reported again.

All nine materials are required, not just the ones the current branch uses. setHologram can flip DoHologram at runtime, and that would silently start using HologramMaterial and ChromaticAberrationMaterial. The check returns before _camera.Render() and before RenderTexture.active is read, so a skipped frame leaves no state behind. The video camera's own output is simply shown without the character composite. In Awake, the copy happens only when CopyMaterial is assigned. The buffers are still allocated, and the missing field is reported by RenderComposite on the first frame. The message lists field names in declaration order, joined by commas, and passes this as the context object so the console entry selects the component.

Take two examples. With CopyMaterial and BloomMaterial unassigned, the present code probably throws inside Awake. With the new lines, Awake finishes, and the first RenderComposite logs "SolviBexWorldCamera: compositing skipped, unassigned materials: CopyMaterial, BloomMaterial" once and returns. Later frames return quietly. With only BloomMaterial missing and the hologram off, the present code probably gets through the back glow and composite and then throws in the bloom pass every frame. The new lines log "...: BloomMaterial" once and skip the whole composite.

A test should leave one material null, invoke the hook twice and expect exactly one error naming that field. It should then assign the material and confirm compositing proceeds with no further error. A second test should build the component with CopyMaterial null and confirm Awake completes.

@@ -61,7 +61,11 @@
 
 			// A copy is made so the SetTexture calls in the blits change this instance, not the
 			// assigned material.
-			CopyMaterial = new Material(CopyMaterial);
+			// When no CopyMaterial is assigned yet there is nothing to copy; RenderComposite names the
+			// missing field and skips compositing until it is set.
+			if (null != CopyMaterial) {
+				CopyMaterial = new Material(CopyMaterial);
+			}
 
 			_hologramRenderTexture = new RenderTexture( _maxResolutionx, _maxResolutiony, 24, RenderTextureFormat.Default );
 			_thresholdBuffer = new RenderTexture( _maxResolutionx, _maxResolutiony, 24, RenderTextureFormat.Default );
@@ -107,8 +111,42 @@
 			_camera.projectionMatrix = Camera.main.projectionMatrix;
 		}
 		
+		// The last list of missing materials that was logged, so the error is not repeated each frame.
+		private string _reportedMissingMaterials;
+
+		private static string AppendIfMissing(string list, Material material, string fieldName)
+		{
+			if (null != material) return list;
+			return null == list ? fieldName : list + ", " + fieldName;
+		}
+
+		// Every material is required, since setHologram can switch to the hologram passes at runtime.
+		private string FindMissingMaterials()
+		{
+			string missing = AppendIfMissing(null, CompositeMaterial, "CompositeMaterial");
+			missing = AppendIfMissing(missing, ChromaticAberrationMaterial, "ChromaticAberrationMaterial");
+			missing = AppendIfMissing(missing, CopyMaterial, "CopyMaterial");
+			missing = AppendIfMissing(missing, HologramMaterial, "HologramMaterial");
+			missing = AppendIfMissing(missing, BloomThresholdMaterial, "BloomThresholdMaterial");
+			missing = AppendIfMissing(missing, BloomCompositeMaterial, "BloomCompositeMaterial");
+			missing = AppendIfMissing(missing, BloomMaterial, "BloomMaterial");
+			missing = AppendIfMissing(missing, BackGlowBlurMaterial, "BackGlowBlurMaterial");
+			return AppendIfMissing(missing, BackGlowBlurPrepassMaterial, "BackGlowBlurPrepassMaterial");
+		}
+
 		void RenderComposite(Vector2 corner, Vector2 size, bool flip)
 		{
+			// With materials missing nothing is rendered or redirected; the names are logged once per change.
+			string missingMaterials = FindMissingMaterials();
+			if (null != missingMaterials) {
+				if (missingMaterials != _reportedMissingMaterials) {
+					Debug.LogError("SolviBexWorldCamera: compositing skipped, unassigned materials: " + missingMaterials, this);
+					_reportedMissingMaterials = missingMaterials;
+				}
+				return;
+			}
+			_reportedMissingMaterials = null;
+
 			// With flip set, the camera renders here before compositing; otherwise its target
 			// texture holds whatever it last rendered.
 			if(flip)
